In the meetings list, a declined meeting collapses to just its title and a "Declined" tag. Its row has no date, no location and no divider line. Two declined meetings with the same title cannot be told apart. Consecutive declined rows run together with nothing between them, and a declined row looks just as active as an accepted one. Declined rows should still show when and where the meeting was, end with the same divider as every other row, and look visibly inactive. They should still leave out the status column and the participants.

The row view is built in code as an outer grid holding two alternative grids in the same cell. `declinedGrid` is bound to `IsDeclined`, and `meetingGrid` is bound to its inverse through the shared `InverseBoolConverter`. The full layout has five Auto rows: title plus status, date, location, participants, and a one-unit `BoxView` separator in row 4. The declined layout is a single row with two columns. It holds a title label bound to `MeetingTitle` in the Star column and a bold, non-wrapping "Declined" tag in the Auto column, and nothing else.

That single row causes three gaps. First, the declined layout never binds `FormattedMeetingDate` or `Location`, so the date and place are lost as soon as a meeting is declined. Recurring or similarly named meetings then become indistinguishable once declined. Second, the separator lives only inside `meetingGrid`. A declined row contributes no divider, so the next row's title sits directly under it, and a run of declined meetings has no dividers at all. Third, nothing sets the declined row apart visually except the small tag. Its title uses the same `ListItemH1TextStyle` at full strength as an active meeting.

Take an item with `MeetingTitle` "Budget review", `FormattedMeetingDate` "12 March 10:00", `Location` "Room B" and `IsDeclined` true. Today it renders one line: "Budget review" on the left and the declined tag on the right. Below it comes nothing until the next row's padding. If the same item has `IsDeclined` false, it renders the title, the date, the location, the participants badge and a separator. That asymmetry is what I want to remove, except for the parts that really only make sense for a live invitation.

The natural way to do this is suggested by the code itself. The date label, location label and separator are already fully specified in `meetingGrid`, with their styles, truncation, margin and colour resource. Rather than copy those blocks a second time into the declined branch, I pull each into a small private builder: `CreateMeetingDateLabel(int row)`, `CreateMeetingLocationLabel(int row)` and `CreateRowSeparator(int row, int columnSpan)`. Each builds a fresh control, places it in column 0 of the requested row and returns it. Both grids then call the same builders. This keeps the two layouts from drifting apart when someone later restyles the date or the divider. I pass the row in because the two grids put the separator at different positions. I pass the span for the separator because the grids have different column counts.

I considered a different route: make the whole row one grid, and toggle visibility of the status column and participants row by `IsDeclined`. That would save the second grid. But it would tangle two independent visibility rules on `statusLayout`, which already reads the list-wide `IsDeclineMeetingDisabled` through a `RelativeBindingSource`. The current design of two alternative layouts chosen by one flag is simple and explicit, so I keep it and only enrich the declined one.

The declined grid gets four Auto rows and the same `RowSpacing` of 5 as the full layout, so the two layouts line up in rhythm. Row 0 keeps the title in column 0 and the tag in column 1. Both now get an explicit `Grid.SetRow(..., 0)`, even though 0 is the default, so the layout reads clearly next to the new rows. Row 1 holds the date, row 2 the location, and row 3 a separator spanning both columns. The declined grid has only two columns, so a span of 2 is its full width. The status column and the participants badge stay out. The invited status is meaningless for a declined meeting, and the creator information is not what someone scanning past declined entries needs.

For the inactive look I set `Opacity` on `declinedGrid` itself, from a named constant `DeclinedRowOpacity` of 0.6. Applying it to the grid dims the title, date, location, tag and separator together, with no need for new styles in the resource dictionaries. Touching the resource dictionaries would affect every page that uses `ListItemH1TextStyle` or `ListItemH2TextStyle`. A named constant makes the value easy to find and tune. The outer `itemGrid` keeps full opacity, and its `TapGestureRecognizer` is untouched, so tapping a declined row still hands the item to `OnItemTapped` exactly as before.

With the new lines, the declined "Budget review" example renders "Budget review" with the declined tag on the first line, "12 March 10:00" tail-truncated on the second, "Room B" on the third, and a one-unit line in `ListSeparatorColor` below with a 10 top margin, all at 60 percent opacity. The same item with `IsDeclined` false renders exactly what it renders today. Its date, location and separator now come from the builders, but with identical properties, positions and bindings.

The meeting grid's separator keeps its row 4 and its span of 2. The comment there already says it covers columns 0 and 1, and column 2 of `meetingGrid` holds nothing, so that span is effectively full width anyway. I am not changing it. I only route it through `CreateRowSeparator(4, 2)` and keep the comment's meaning. The explanation of the one-unit height and the 10 top margin moves onto the helper, where those values now live. The tail-truncation comment moves onto the date builder and becomes generic about its Auto-height row, since the row now comes from a parameter.

Some comments become wrong and need mending. The note on the declined grid's visibility binding describes the declined layout as a "compact title-plus-tag row". It now shows the title, tag, date, location and a separator, dimmed. The file header says the view is two alternative grids, which stays true. I extend it to say both layouts show title, date and location and end with the same separator, while the declined one is dimmed and omits status and participants.

There are edge cases. An item with an empty or null `Location` gives an empty label in an Auto row. The 5 of row spacing still applies around it, so a declined row without a location has a small gap. That matches what the full layout already does today for the same item, so the two stay consistent. A very long date truncates at the tail in both layouts because the builder sets `LineBreakMode.TailTruncation`. The location label has no explicit line-break mode, as today, so a long location wraps in both layouts. Each call to `CreateMeetingListItemView` still builds a completely fresh tree. The builders create a new control every time they are invoked, so no control is ever shared between rows or between the two grids of one row. MAUI requires that, since a view can have only one parent.

Callers will see declined rows become taller, from roughly one line to three lines plus the separator, and dimmed. For long lists where many meetings are declined, that makes the list longer. I accept this as the point of the change. Nothing else about the public surface moves. The page is still constructed with `new MeetingListPage()` from the navigation service, and its name as used by the event-pages test mapping is unchanged.

A test should pin down the structure rather than pixels. Building one row and finding the declined grid, it should hold five children: the title and tag in row 0, the date label in row 1 bound to `FormattedMeetingDate`, the location label in row 2 bound to `Location`, and a `BoxView` in row 3 spanning two columns. The grid's opacity should be 0.6. A second check should confirm that the full grid still places date, location and separator in rows 1, 2 and 4 with the separator span still 2. That guards the non-declined layout against accidental shifts from the refactor. Since `CreateMeetingListItemView` is private, such a test probably has to reach it through reflection, or inspect the list's rendered item template.

@@ -5,7 +5,8 @@
  * before the application's. Bindings without an explicit source resolve against the row's
  * inherited binding context. The one exception, the status column, reads the ancestor
  * MeetingListViewModel. Tapping anywhere on the row calls OnItemTapped with the row item as the
- * command parameter.
+ * command parameter. Both layouts show the meeting's title, date and location and end with the
+ * same separator; the declined one is dimmed and leaves out the status and participants.
  */
 using EvdeTo.LocalizedResources;
 using EvdeTo.Resources;
@@ -36,6 +37,61 @@
         return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) ? value : null;
     }
 
+    // Applied to the whole declined layout so its title, date, location, tag and separator all
+    // read as inactive next to the other rows.
+    private const double DeclinedRowOpacity = 0.6;
+
+    /// <summary>
+    /// Builds a fresh date label bound to the row item's FormattedMeetingDate and places it in
+    /// column 0 of the given row, so both row layouts show the date the same way.
+    /// </summary>
+    private Label CreateMeetingDateLabel(int row)
+    {
+        // Tail truncation keeps a long date to one line in its Auto-height row.
+        var dateLabel = new Label
+        {
+            LineBreakMode = LineBreakMode.TailTruncation,
+            Style = (Style)GetTemplateResource("ListItemH2TextStyle")
+        };
+        Grid.SetRow(dateLabel, row);
+        Grid.SetColumn(dateLabel, 0);
+        dateLabel.SetBinding(Label.TextProperty, new Binding("FormattedMeetingDate"));
+        return dateLabel;
+    }
+
+    /// <summary>
+    /// Builds a fresh location label bound to the row item's Location and places it in column 0
+    /// of the given row.
+    /// </summary>
+    private Label CreateMeetingLocationLabel(int row)
+    {
+        var locationLabel = new Label { Style = (Style)GetTemplateResource("ListItemH2TextStyle") };
+        Grid.SetRow(locationLabel, row);
+        Grid.SetColumn(locationLabel, 0);
+        locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
+        return locationLabel;
+    }
+
+    /// <summary>
+    /// Builds a fresh separator for the bottom row of a layout, starting at column 0 and spanning
+    /// the given number of columns.
+    /// </summary>
+    private BoxView CreateRowSeparator(int row, int columnSpan)
+    {
+        // The separator is one unit high. Its 10 top margin spaces it from the row above.
+        var separator = new BoxView
+        {
+            Margin = new Thickness(0, 10, 0, 0),
+            HeightRequest = 1,
+            HorizontalOptions = LayoutOptions.Fill,
+            Color = (Color)GetTemplateResource("ListSeparatorColor")
+        };
+        Grid.SetRow(separator, row);
+        Grid.SetColumn(separator, 0);
+        Grid.SetColumnSpan(separator, columnSpan);
+        return separator;
+    }
+
     /// <summary>
     /// Each call builds a fresh control tree with its own gesture recognizer and bindings. Because
     /// the bindings name only property paths, one built view can serve whichever meeting item
@@ -56,9 +112,19 @@
         tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         itemGrid.GestureRecognizers.Add(tapGesture);
 
-        // Row shown for a declined meeting
+        // Row shown for a declined meeting. It keeps the title, date, location and separator of
+        // the full layout but leaves out the status column and the participants.
         var declinedGrid = new Grid
         {
+            Opacity = DeclinedRowOpacity,
+            RowSpacing = 5,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
@@ -67,11 +133,12 @@
         };
         // The declined grid and the meeting grid sit in the same single cell of itemGrid, and one
         // is bound to IsDeclined while the other is bound to its inverse. With IsDeclined true,
-        // only this compact title-plus-tag row shows; with it false, only the full layout below
-        // shows.
+        // only this dimmed title, tag, date and location layout shows; with it false, only the
+        // full layout below shows.
         declinedGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDeclined"));
 
         var declinedTitleLabel = new Label { Style = (Style)GetTemplateResource("ListItemH1TextStyle") };
+        Grid.SetRow(declinedTitleLabel, 0);
         Grid.SetColumn(declinedTitleLabel, 0);
         declinedTitleLabel.SetBinding(Label.TextProperty, new Binding("MeetingTitle"));
         declinedGrid.Children.Add(declinedTitleLabel);
@@ -87,8 +154,15 @@
             VerticalOptions = LayoutOptions.Center,
             VerticalTextAlignment = TextAlignment.Center
         };
+        Grid.SetRow(declinedLabel, 0);
         Grid.SetColumn(declinedLabel, 1);
         declinedGrid.Children.Add(declinedLabel);
+
+        declinedGrid.Children.Add(CreateMeetingDateLabel(1));
+        declinedGrid.Children.Add(CreateMeetingLocationLabel(2));
+
+        // The declined grid has two columns, so a span of 2 gives its separator the full width.
+        declinedGrid.Children.Add(CreateRowSeparator(3, 2));
 
         itemGrid.Children.Add(declinedGrid);
 
@@ -145,22 +219,8 @@
 
         meetingGrid.Children.Add(statusLayout);
 
-        // Tail truncation keeps a long date to one line in the Auto-height row 1.
-        var dateLabel = new Label
-        {
-            LineBreakMode = LineBreakMode.TailTruncation,
-            Style = (Style)GetTemplateResource("ListItemH2TextStyle")
-        };
-        Grid.SetRow(dateLabel, 1);
-        Grid.SetColumn(dateLabel, 0);
-        dateLabel.SetBinding(Label.TextProperty, new Binding("FormattedMeetingDate"));
-        meetingGrid.Children.Add(dateLabel);
-
-        var locationLabel = new Label { Style = (Style)GetTemplateResource("ListItemH2TextStyle") };
-        Grid.SetRow(locationLabel, 2);
-        Grid.SetColumn(locationLabel, 0);
-        locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
-        meetingGrid.Children.Add(locationLabel);
+        meetingGrid.Children.Add(CreateMeetingDateLabel(1));
+        meetingGrid.Children.Add(CreateMeetingLocationLabel(2));
 
         var participantsLayout = new VerticalStackLayout { Margin = new Thickness(0, 5, 0, 0) };
         Grid.SetRow(participantsLayout, 3);
@@ -253,20 +313,9 @@
         participantsLayout.Children.Add(participantsGrid);
         meetingGrid.Children.Add(participantsLayout);
 
-        // The one-unit-high separator fills the bottom row. Its 10 top margin spaces it from the
-        // participants row above.
-        var separator = new BoxView
-        {
-            Margin = new Thickness(0, 10, 0, 0),
-            HeightRequest = 1,
-            HorizontalOptions = LayoutOptions.Fill,
-            Color = (Color)GetTemplateResource("ListSeparatorColor")
-        };
-        Grid.SetRow(separator, 4);
-        Grid.SetColumn(separator, 0);
-        // The span covers columns 0 and 1.
-        Grid.SetColumnSpan(separator, 2);
-        meetingGrid.Children.Add(separator);
+        // The separator fills the bottom row below the participants, and its span covers columns
+        // 0 and 1.
+        meetingGrid.Children.Add(CreateRowSeparator(4, 2));
 
         itemGrid.Children.Add(meetingGrid);
 
